The param rule and the block rule each spell out their own copy of the list of update sources they react to. The two copies must always agree, yet nothing ties them together. State that list once, with no change in which updates either rule handles.

After the null-and-empty input check, both entry points have the same guard: when args is non-null and its Source differs from 删除界面, 批量删除, 初始化, 移动界面 and 通道联动, the method returns null. The condition is written out twice, as a chain of negated comparisons. The comment above the second copy says the checks match the param rule so that both entry points react to the same events, but only that comment keeps them aligned. If someone adds a source to one chain and forgets the other, one rule responds to an event that the other ignores, and the group selections drift apart silently.

I want one private predicate, IsHandledSource, that answers whether the rule reacts to the given args, with both guards negating it. Phrasing it positively also makes it easier to read: null args, or any of five sources. A static collection of sources would work too, but the null case would then still have to be repeated at each guard or wrapped in a method anyway. I leave the origin check on the initiative parameters where it is, since it is a separate question from the source and a single short expression.

The rewrite is a plain negation of the old condition, so results have to match case by case. With null args, the old chain stops at its first operand and the method carries on; the predicate returns true on its first operand and the method carries on as well, without touching Source. With Source equal to 移动界面, the fourth inequality is false today, so the guard does not fire; the predicate returns true and the guard again does not fire. With a source outside the five, every inequality holds and null is returned; the predicate returns false and null is still returned.

The explanation of the accepted sources belongs with the predicate, so it moves there and speaks of parameters in the plural, because both rules now rely on it. The comment in the block rule stays true. A test should pin down null args, each of the five sources and one outside source, through both entry points.

@@ -58,10 +58,7 @@
                 return null;
             }
 
-            // Only null args or the sources 删除界面, 批量删除, 初始化, 移动界面 and 通道联动 get past this check.
-            // Any other source leaves the parameter untouched.
-            if(args != null && UpdateSource.删除界面 != args.Source && UpdateSource.批量删除 != args.Source && UpdateSource.初始化 != args.Source 
-                && UpdateSource.移动界面 != args.Source && UpdateSource.通道联动 != args.Source)
+            if (!IsHandledSource(args))
             {
                 return null;
             }
@@ -103,8 +100,7 @@
 
             // These are the same source and origin checks as in the param rule, so both entry
             // points react to the same events.
-            if (args != null && UpdateSource.删除界面 != args.Source && UpdateSource.批量删除 != args.Source && UpdateSource.初始化 != args.Source
-                && UpdateSource.移动界面 != args.Source && UpdateSource.通道联动 != args.Source)
+            if (!IsHandledSource(args))
             {
                 return null;
             }
@@ -185,6 +181,16 @@
             return new List<BlockData> { subGroupBlock };
         }
 
+
+        /// <summary>
+        /// Returns true for null args and for the sources 删除界面, 批量删除, 初始化, 移动界面 and 通道联动.
+        /// Any other source leaves the parameters untouched. Both rules share this check.
+        /// </summary>
+        private bool IsHandledSource(BaseSourceArgs args)
+        {
+            return args == null || UpdateSource.删除界面 == args.Source || UpdateSource.批量删除 == args.Source || UpdateSource.初始化 == args.Source
+                || UpdateSource.移动界面 == args.Source || UpdateSource.通道联动 == args.Source;
+        }
 
         /// <summary>
         /// Returns true when param ends up holding a positive table position, after any
